Hitting a dormant Type05 body feels like hitting a painted wall: a spark appears at the impact point, but the model does not move at all. We want the body to give visibly when struck. It should rock away from the blow, swing a few times and settle exactly as it stood, rocking more for a high hit than a low one. Quick repeated hits should build up, but only to a small limit. The striker sees it at once, and other players see it with the relayed spark. Hidden or destroyed bodies stay still, and network messages must not change.

In `OnHit` the only visible answer to a swing is `PlaySpark(point)`, followed by `ImpactServerRpc(point)`. The receiving side is the same: `SparkClientRpc` skips the original sender and then calls `PlaySpark(point)`. Neither path touches the model, so a body made of heavy parts takes a full swing without a tremor. The spark says something happened and the body says nothing did.

The missing piece is motion, and the two places that show the spark are the right ones to start it. The striker gets it immediately, before any round trip, just as with the spark. Everyone else gets it when the relay arrives. Tying both effects to the same calls also means that whatever decides if a spark is relayed decides if the rock is relayed, so no peer is sent one without the other.

I do not want to widen the RPCs to carry a direction or a force. The point they already carry is enough. The capsule's centre is known on every peer, so the horizontal offset from the point to the centre gives the push direction, and the point's height within the capsule's bounds gives the leverage. Every client derives nearly the same rock from the same vector, and the messages keep their present shape. The swing's own force is deliberately left out, since only the striker would know it and the peers would then disagree.

The other route the code suggests is the replicated state, with the server writing an impact into it. That would run the whole of `Apply` on every copy for a purely cosmetic wobble and would change what is replicated. The rock has no gameplay meaning, so it belongs in local fields that each copy simulates alone.

For the motion itself I use a small damped spring rather than a canned curve. A curve started at the hit has to be restarted or layered when a second blow lands mid-swing, and either choice is awkward. With a lean and a lean speed, a new hit simply adds speed to whatever the body is already doing. The lean is stored as a world-space axis scaled by degrees, so blows from different sides combine as vectors.

Take a capsule centred at (0, 1, 0) whose bounds run from 0 to 2 in height, struck at (0.3, 1.6, 0). Today that yields a spark at that point and no rotation. Under the new lines the push is (-1, 0, 0), the height fraction is 0.8, and the kick is 60 times 0.87, or 52.2 degrees per second about the +z axis, which tips the top towards -x, away from the striker. The first step of 1/120 second leaves the speed at about 48.3 and the lean at about 0.4 degrees, and the swing peaks a little over two degrees.

The same blow at height 0.2 has a height fraction of 0.1, so the share drops to 0.415 and the kick to 24.9 degrees per second, less than half the high one. Two full-strength hits in quick succession would swing past the limit, so the lean stops at 4 degrees and its speed is zeroed there, as though it had met a stop. The spring then brings it back. If the point sits directly over the centre there is no horizontal offset to normalise, and the body tips backwards along its own facing instead.

What to tilt needs some thought. I prefer the animator's transform over the networked root, since leaning the model leaves the replicated placement alone when the two are different objects. If there is no animator, or it sits on the root, the root leans. The rest rotation is saved when a rock starts and every lean is computed from it, never from the previous frame's result, so no error accumulates and settling writes back the exact rotation.

The root case makes `Apply` delicate. It places the transform with `SetPositionAndRotation`, and a state can arrive mid-rock. If the saved rest rotation were left alone, the next lean or the final settle would write the old yaw over the new one. So the lean comes off first, the transform is placed, and the rest rotation is taken again straight after. This must happen before `Refresh`, because `Refresh` may stop the rock and write the rest rotation back. Once `Pose` has run, the lean goes on again, so a state write does not show an upright frame in the middle of a swing.

I considered simply ending the rock on every state change, which is shorter. But the same value carries the blood level and the generation as well as the placement, so an unrelated write would snap the body upright. Carrying the lean across costs only a few lines and avoids that.

`Update` is switched off whenever `Busy` is false, which is the usual condition of a body in a still pose. `Busy` therefore has to count a rock in progress, and starting a rock has to set `enabled` directly. When lean and speed are both tiny the rock ends, `Busy` goes false again and the component sleeps as it does now. With these constants that takes a little over a second after one hit. The spring is stepped in slices of at most 1/120 second and a frame counts for at most 0.1 second, so a hitch cannot make it blow up.

Visibility matters too. When `Refresh` finds the body no longer solid, the rock stops and the model stands at its rest rotation, so it cannot reappear tilted. A rock request on a body that is not solid is ignored, which also covers a relay arriving after the body was hidden. A body whose rock target was never assigned is ignored as well, and despawning ends the rock alongside the state subscription.

There is one side effect to check: a collider that hangs below the leaning transform moves with it. At 4 degrees, a point one metre above the pivot shifts about 7 centimetres. The server's impact check probably has more slack than that, but it should be confirmed. Anything that reads the state rather than the transform, such as the AI code that takes `owner.State` and writes it back, is unaffected by the lean.

A test should pin a few things. A hit from +x must tip the top towards -x, and a high point must produce a larger first swing than a low one. Repeated hits must never exceed 4 degrees. After settling, the local rotation must equal the one from before the hit and the component must be disabled. The most valuable case is a new yaw applied mid-rock with the animator on the root: the body must end at the new yaw, both when it stays solid and when the same state destroys it.

@@ -3,10 +3,11 @@
  * state value, which every copy applies through Apply. On spawn each copy files itself in a static
  * slot list under the server-written index, and other code reaches it through that list. Apply
  * places the transform, toggles renderers, colliders and obstacles, shows the blood level, samples
- * a frozen animator pose and may start a chatter cue. Update runs only while a clip plays or
- * chatter sounds. A swing on the collider shows a local spark and asks the server, which checks
- * the impact, relays sparks to other clients and tells the wake mind. PendingIndex must be set
- * before the spawn.
+ * a frozen animator pose and may start a chatter cue. Update runs only while a clip plays, the
+ * model rocks or chatter sounds. A swing on the collider shows a local spark, rocks the model and
+ * asks the server, which checks the impact, relays sparks to other clients and tells the wake
+ * mind. The rock is local to each copy and is worked out from the impact point alone.
+ * PendingIndex must be set before the spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,35 @@
     /// </summary>
     private const double ImpactLineSeconds = 1d;
     /// <summary>
+    /// The lean speed, in degrees per second, that a hit at the top of the hit capsule adds.
+    /// </summary>
+    private const float RockKick = 60f;
+    /// <summary>
+    /// The share of RockKick that a hit at the foot of the capsule still adds.
+    /// </summary>
+    private const float RockFootShare = 0.35f;
+    /// <summary>
+    /// The pull back to upright and the drag on the lean speed; together they give a bit over two
+    /// swings a second, which fade in a little over a second.
+    /// </summary>
+    private const float RockSpring = 220f;
+    private const float RockDrag = 9f;
+    /// <summary>
+    /// The model never leans further than this many degrees, however many hits land.
+    /// </summary>
+    private const float RockMaxLean = 4f;
+    /// <summary>
+    /// The spring advances in slices of at most this length, and one frame counts for at most
+    /// RockMaxFrameSeconds, so a slow frame cannot make it unstable.
+    /// </summary>
+    private const float RockStepSeconds = 1f / 120f;
+    private const float RockMaxFrameSeconds = 0.1f;
+    /// <summary>
+    /// Below both of these, in degrees and degrees per second, the rock is over.
+    /// </summary>
+    private const float RockRestLean = 0.02f;
+    private const float RockRestSpeed = 0.5f;
+    /// <summary>
     /// A shared -1 sentinel: no index, no chatter generation yet, or no option picked.
     /// </summary>
     private const int NoGeneration = -1;
@@ -82,6 +112,22 @@
     /// </summary>
     private int _chatterGeneration = NoGeneration;
     private Type05AudioPlayer _chatter;
+    /// <summary>
+    /// The animator's transform, or the body's own when there is no animator; null until a
+    /// registered spawn.
+    /// </summary>
+    private Transform _rockTarget;
+    /// <summary>
+    /// The target's local rotation without any lean; it is valid only while _rocking is set.
+    /// </summary>
+    private Quaternion _rockRest;
+    /// <summary>
+    /// The lean and its speed as horizontal world axes scaled by degrees, so hits from different
+    /// sides add up.
+    /// </summary>
+    private Vector3 _rockLean;
+    private Vector3 _rockSpeed;
+    private bool _rocking;
 
     private static GameObject _sparkPrefab;
     /// <summary>
@@ -117,9 +163,10 @@
     private double ServerNow => NetworkManager != null ? NetworkManager.ServerTime.Time : Time.timeAsDouble;
 
     /// <summary>
-    /// Drives the enabled flag, so Update runs only while a clip plays or chatter is not idle.
-    /// </summary>
-    private bool Busy => _posing || (_chatter != null && !_chatter.Idle);
+    /// Drives the enabled flag, so Update runs only while a clip plays, the model rocks or chatter
+    /// is not idle.
+    /// </summary>
+    private bool Busy => _posing || _rocking || (_chatter != null && !_chatter.Idle);
 
     internal static bool TryGet(int index, out Type05Body body)
     {
@@ -232,6 +279,7 @@
         var plate = Plugin.FindChildRecursive(transform, "Type05Plate");
         _plateRenderer = plate != null ? plate.GetComponent<Renderer>() : null;
         _animator = GetComponentInChildren<Animator>(true);
+        _rockTarget = _animator != null ? _animator.transform : transform;
         _coat = new Type05BloodCoat(_renderers);
         // The subscription comes first and Apply is called with spawn set, so the state present at
         // spawn is shown once.
@@ -242,6 +290,7 @@
     public override void OnNetworkDespawn()
     {
         _state.OnValueChanged -= OnStateChanged;
+        StopRock();
         _coat?.Release();
         _coat = null;
         var slot = _index.Value;
@@ -337,9 +386,19 @@
     /// </summary>
     private void Apply(in Type05BodyState state, bool spawn)
     {
+        // The lean comes off before the placement, and the rest rotation is taken again after it,
+        // so a rock in progress never brings back the old yaw when the target is the body itself.
+        if (_rocking)
+        {
+            _rockTarget.localRotation = _rockRest;
+        }
         if (state.HasPose)
         {
             transform.SetPositionAndRotation(new(state.X, state.Y, state.Z), Quaternion.Euler(0f, state.Yaw, 0f));
+        }
+        if (_rocking)
+        {
+            _rockRest = _rockTarget.localRotation;
         }
 
         Refresh();
@@ -363,6 +422,11 @@
             $"yaw {transform.eulerAngles.y.ToString("F1", System.Globalization.CultureInfo.InvariantCulture)}, " +
             $"plate {state.Plate.ToString("F2", System.Globalization.CultureInfo.InvariantCulture)}, spawn {Type05AI.Flag(spawn)}");
         Pose(state, now);
+        // Refresh may have stopped the rock; otherwise the lean goes back on in the same call.
+        if (_rocking)
+        {
+            ShowLean();
+        }
         if (spawn)
         {
             _chatterGeneration = state.Generation;
@@ -392,6 +456,11 @@
         _shown = shown;
         _solid = solid;
         _plateShown = plate;
+        if (!solid)
+        {
+            // A hidden or destroyed body stands still, so it never reappears with a lean.
+            StopRock();
+        }
         for (var i = 0; i < _renderers.Length; i++)
         {
             // The plate renderer follows the plate flag, and every other renderer follows the
@@ -451,6 +520,10 @@
         {
             Pose(State, now);
         }
+        if (_rocking)
+        {
+            StepRock(Time.deltaTime);
+        }
         if (_chatter != null)
         {
             // Chatter is routed with null arguments if it is not yet routed, before every tick.
@@ -462,6 +535,85 @@
         }
 
         enabled = Busy;
+    }
+
+    /// <summary>
+    /// Starts a rock away from the impact point, or adds to the one in progress. Only the point is
+    /// needed, so every copy gets its direction and strength from the relayed spark.
+    /// </summary>
+    private void Rock(Vector3 point)
+    {
+        if (!_solid || _rockTarget == null)
+        {
+            return;
+        }
+
+        if (!_rocking)
+        {
+            _rocking = true;
+            _rockRest = _rockTarget.localRotation;
+            _rockLean = Vector3.zero;
+            _rockSpeed = Vector3.zero;
+        }
+
+        var centre = HitBox != null ? HitBox.bounds.center : transform.position;
+        var push = new Vector3(centre.x - point.x, 0f, centre.z - point.z);
+        // A point within a centimetre of the centre line gives no direction; the body then tips
+        // backwards.
+        push = push.sqrMagnitude > 0.0001f ? push.normalized : -transform.forward;
+        // A higher hit has more leverage; without a capsule the full kick is used.
+        var height = HitBox != null ? Mathf.InverseLerp(HitBox.bounds.min.y, HitBox.bounds.max.y, point.y) : 1f;
+        // Turning about up x push moves the top of the model along the push.
+        _rockSpeed += Vector3.Cross(Vector3.up, push) * (RockKick * Mathf.Lerp(RockFootShare, 1f, height));
+        enabled = true;
+    }
+
+    private void StepRock(float elapsed)
+    {
+        for (var left = Mathf.Min(elapsed, RockMaxFrameSeconds); left > 0f; left -= RockStepSeconds)
+        {
+            var step = Mathf.Min(left, RockStepSeconds);
+            _rockSpeed -= ((_rockLean * RockSpring) + (_rockSpeed * RockDrag)) * step;
+            _rockLean += _rockSpeed * step;
+            if (_rockLean.sqrMagnitude > RockMaxLean * RockMaxLean)
+            {
+                // The limit acts as a stop: the speed is lost and the spring swings the model back.
+                _rockLean = _rockLean.normalized * RockMaxLean;
+                _rockSpeed = Vector3.zero;
+            }
+        }
+
+        if (_rockLean.magnitude < RockRestLean && _rockSpeed.magnitude < RockRestSpeed)
+        {
+            StopRock();
+            return;
+        }
+
+        ShowLean();
+    }
+
+    /// <summary>
+    /// Always starts from the rest rotation, so repeated frames do not accumulate error.
+    /// </summary>
+    private void ShowLean()
+    {
+        var parent = _rockTarget.parent;
+        var upright = parent != null ? parent.rotation * _rockRest : _rockRest;
+        _rockTarget.rotation = Quaternion.AngleAxis(_rockLean.magnitude, _rockLean.normalized) * upright;
+    }
+
+    private void StopRock()
+    {
+        if (!_rocking)
+        {
+            return;
+        }
+
+        _rocking = false;
+        if (_rockTarget != null)
+        {
+            _rockTarget.localRotation = _rockRest;
+        }
     }
 
     private void PlayChatter(in Type05BodyState state, double now)
@@ -561,8 +713,10 @@
         }
 
         var point = HitPoint(playerWhoHit);
-        // The spark shows locally at once; the server relays it only to the other clients.
+        // The spark and the rock show locally at once; the server relays the point only to the
+        // other clients.
         PlaySpark(point);
+        Rock(point);
         ImpactServerRpc(point);
     }
 
@@ -648,13 +802,14 @@
             return;
         }
 
-        // The sender already showed its own spark in OnHit, so it skips the relay.
+        // The sender already showed its own spark and rock in OnHit, so it skips the relay.
         if (NetworkManager.LocalClientId == senderClientId)
         {
             return;
         }
 
         PlaySpark(point);
+        Rock(point);
     }
 
     private Vector3 HitPoint(PlayerControllerB playerWhoHit)
